A recipient's phone number can only be read back exactly as it was written when the recipient was made. The same subscriber may be written as "+45 1234 5678" in one place and "0045 1234-5678" in another, and the two do not match as text, so every caller that matches or groups recipients must clean up numbers itself. Let a recipient also offer its number in one uniform, digits-only international form. The number as given must stay available unchanged, and values that are not phone numbers, such as a sender name with letters, must not be mangled.

The MsIsdn property simply returns m_msisdn. Whatever notation sits in that field is what a caller gets, and the class offers nothing else to read the number by. That is fine for displaying or echoing a number, but it is a poor basis for deciding whether two recipients are the same subscriber, because a phone number has several common spellings. A recipient can be built from a number passed by a content provider, from a sender's number in Mms, or from a data reader, so it is likely that not all of these sources agree on notation.

Take two recipients whose numbers are "+45 1234 5678" and "0045 1234-5678". Today MsIsdn gives those two strings back and an ordinary comparison says they differ. With a second property, NormalizedMsIsdn, both give "4512345678": the plus, the spaces and the hyphen go, and the leading 00, which means the same as the plus, goes as well. MsIsdn still returns the original strings in both cases.

The shorter route would be to make MsIsdn itself return the cleaned number, or to clean m_msisdn when it is set. I decide against both. MsIsdn is public and virtual, and callers may store it, show it or send it onwards; changing its value could break matches against numbers that are already saved in the old notation. A separate property leaves the choice to the caller. I also word the MsIsdn summary so that it says the value is in the notation it was given in, since the difference between the two properties now matters to a reader.

The new property works from MsIsdn rather than from the field. Because MsIsdn is virtual, a derived class that overrides it would otherwise have a normalized form that disagrees with its own number. The result is worked out on each read; the strings are short and one pass over them is cheap, so another field to keep in step is not worth having.

The main risk is being too eager. A helper that keeps digits and throws away everything else would turn a sender name such as "Telco24" into "24", which looks like a valid short number and could match something unrelated. So only a small set of separators is dropped: space, hyphen, full stop, slash and parentheses, plus a plus sign that comes before the first digit. Any other character means the text is not a plainly written phone number, and it is returned as it stands. "Telco24" therefore stays "Telco24", and a plus in the middle of the digits also leaves the text alone.

A few inputs sit at the edges. A null number gives null, just as MsIsdn does, so reading the new property on such a recipient does not fail. Text with no digits left after cleaning, such as "+" or "00", comes back as given rather than as an empty string, so that different meaningless values do not collapse into one. A short number like "4611" has nothing to strip and comes out the same.

There is one limit I accept. A national number with a single leading zero keeps that zero, because the class holds no country to complete it with, and guessing one would produce wrong matches. Likewise "+45 (0)1234" becomes "4501234", since nothing in the text says for certain that the zero is to be left out. The property's remarks state that national numbers are not given a country code, so nobody expects more of it than it does.

A test should pin down that the two spellings above give the same normalized value while MsIsdn keeps each original, that "4611" and "Telco24" pass through untouched, and that null, "+" and "00" come back as they went in. The prefix check uses an ordinal comparison so that the outcome does not depend on the server's culture, which is why System is imported next to System.Text for the string builder. No existing member changes its signature or its result, so callers that construct recipients today are unaffected.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using LormeVexServer.Common.Cache;
 
@@ -10,6 +12,12 @@
     /// </summary>
     public class MessageRecipient
     {
+        // Characters that people put between the digits of a phone number.
+        private const string MsIsdnSeparators = " -./()";
+
+        // Dialling prefix that means the same as a leading plus sign.
+        private const string InternationalCallPrefix = "00";
+
         private int m_id;
         private string m_msisdn;
         private string m_operator;
@@ -65,11 +73,24 @@
         }
 
         /// <summary>
-        /// Gets the MSISDN (phone number) of the MessageRecipient.
+        /// Gets the MSISDN (phone number) of the MessageRecipient, in the notation it was given in.
         /// </summary>
         public virtual string MsIsdn
         {
             get { return m_msisdn; }
+        }
+
+        /// <summary>
+        /// Gets the MSISDN (phone number) of the MessageRecipient as digits only, without
+        /// separators and without a leading plus sign or 00.
+        /// </summary>
+        /// <remarks>
+        /// National numbers are not given a country code. A value that is not a plainly
+        /// written phone number is returned as it stands.
+        /// </remarks>
+        public virtual string NormalizedMsIsdn
+        {
+            get { return NormalizeMsIsdn(MsIsdn); }
         }
 
         /// <summary>
@@ -79,5 +100,32 @@
         {
             get { return m_operator; }
         }
+
+        /// <summary>
+        /// Brings a phone number into the digits-only international form.
+        /// </summary>
+        /// <param name="msisdn">The phone number in any common notation.</param>
+        private static string NormalizeMsIsdn(string msisdn)
+        {
+            if (msisdn == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder(msisdn.Length);
+            foreach (char c in msisdn)
+            {
+                bool leadingPlus = c == '+' && digits.Length == 0;
+
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!leadingPlus && MsIsdnSeparators.IndexOf(c) < 0)
+                    return msisdn; // Not a phone number, for example a sender name.
+            }
+
+            string number = digits.ToString();
+            if (number.StartsWith(InternationalCallPrefix, StringComparison.Ordinal))
+                number = number.Substring(InternationalCallPrefix.Length);
+
+            return number.Length > 0 ? number : msisdn;
+        }
     }
 }
